The settings keep the main window's position, size and splitter distance, and the configuration window's position, but the only way back to their defaults is to reset every setting, including the configured paths. A window stored at an awkward place, for example on a monitor that is no longer connected, therefore costs the user the whole configuration. Let the settings restore just the window layout to its defaults, tell whether the layout currently differs from them, and notify open windows when it is restored. All other settings, the stored names and today's defaults must stay as they are.

Four settings describe where windows go: `frmConfig_Point`, `frmMain_Point`, `frmMain_Size` and `frmMain_SplitterDistance`. Each is an ordinary user-scoped setting with a default in `DefaultSettingValue`, and each getter returns whatever was stored last. Nothing in these properties says that they belong together, and the class has no operation that treats them as a group.

The base class does offer `Reset()`, but it works on every user setting at once. A user who only wants the main window back would also lose `pathVoicevoxServer`, which returns to an empty string. That is a poor trade for a misplaced window, so I want an operation that is limited to the layout.

Take a stored `frmMain_Point` of 2600, 180, saved while a second monitor stood to the right of a screen 1920 pixels wide. Today the getter returns 2600, 180 on every start, whether or not that monitor still exists. With the change, `HasCustomWindowLayout` is true for that value, and `ResetWindowLayout()` puts the point back to 100, 100. A `pathVoicevoxServer` filled in by the user keeps its text throughout, because the loop never assigns it.

I could correct the position automatically in the getter by comparing it with the current screens. That would bring a windowing dependency into a class that only stores values, and it would change what existing readers of `frmMain_Point` receive. It would also not help with a window that is visible but has an unusable size or splitter. An explicit reset leaves every getter and setter alone and covers all four values.

The group has to be defined somewhere. A list of names in the reset method would work, but it would repeat strings that each property already uses, and a later layout setting could easily be forgotten there. I prefer a marker attribute, `WindowLayoutSetting`, placed beside `UserScopedSetting` and `DefaultSettingValue`. `ApplicationSettingsBase` passes attributes it does not interpret itself into `SettingsProperty.Attributes`, keyed by their type, so `IsWindowLayout` is a single lookup. The marker is a private nested class, since only this class has a use for it.

Matching on a name prefix such as `frm` would need even less code, but it would make a naming habit carry behaviour. A future setting for a form that has nothing to do with its placement would then be reset by accident. The marker says exactly what is meant.

The defaults must come from the existing attributes, not from a second set of constants. `SettingsProperty.DefaultValue` holds the attribute text, for instance "900, 600" for `frmMain_Size`, so it has to be converted to the property's type. `GetDefaultValue` uses the type converter for `Point`, `Size` or `int` with the invariant culture. The culture matters: the drawing converters split on the culture's list separator, and where that is a semicolon, reading "100, 100" with the user's culture would fail.

The comparison in `HasCustomWindowLayout` uses `object.Equals` on the boxed values. `Point`, `Size` and `int` all compare by value, so a `frmMain_Size` of 900, 600 counts as default even when the user stored it explicitly, while 901, 600 counts as custom. This question is about the values in effect, not about whether an entry exists in the configuration file, and that is what a menu item or button needs in order to decide whether it should be enabled.

Changing stored values does not move a window that is already open. A form that writes its bounds back when it closes, as the main form probably does, would then overwrite the defaults with the old position. So `ResetWindowLayout` raises `WindowLayoutReset` once all marked settings hold their defaults, and an open form can read them and move at once. Raising it after the loop means that a handler never sees a new position together with an old size.

The inherited `PropertyChanged` event looks like a candidate for this, but it does not fit. `Save` assigns every setting to itself before calling `base.Save()`, and each of those assignments raises `PropertyChanged` even though nothing has changed. A form listening there would react to ordinary saves and could not tell them from a reset. It would also receive the position, size and splitter distance separately.

I leave saving to the caller. `ResetWindowLayout` assigns through the same indexer as the property setters, so the new values are pending in the same way until `Save` runs. This differs from the inherited `Reset()`, which acts on the stored values itself, so the summary comment has to say it. Nothing special is needed for Mono, because `Save` goes through all properties and explicitly assigns the restored values too.

No setting is added or renamed, and the default texts stay the same, so existing configuration files are read as before. The new boolean property carries no setting attribute, so the base class does not take it for a setting and does not store it. One condition comes with the marker: a marked setting needs a `DefaultSettingValue`, since there would be nothing to convert otherwise. All four have one, and I state the rule on the attribute for whoever adds the next. The forms still have to offer the command and subscribe to the event, which is separate work.

A test should give all four layout settings values other than their defaults, fill in `pathVoicevoxServer`, and check that `HasCustomWindowLayout` is true. After the reset it should expect both points at 100, 100, the size at 900, 600, the splitter at 300, the path unchanged and the flag false. It should also pin that the event arrives exactly once and that a handler reading the settings already sees all the defaults. Changing only one setting at a time would show that each of the four carries the marker. Running the same test under a culture whose list separator is a semicolon protects the invariant conversion.

@@ -1,6 +1,8 @@
 /*
  * The program's user settings, kept by ApplicationSettingsBase in the user's configuration file.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -18,6 +20,54 @@
                 this[property.Name] = this[property.Name];
             }
             base.Save();
+        }
+
+        /// <summary>Raised when ResetWindowLayout has set all defaults, so that open windows can follow.</summary>
+        public event EventHandler WindowLayoutReset;
+
+        /// <summary>Whether any window position, size or splitter distance differs from its default.</summary>
+        public bool HasCustomWindowLayout
+        {
+            get
+            {
+                foreach (SettingsProperty property in Properties)
+                {
+                    if (IsWindowLayout(property)
+                        && !object.Equals(this[property.Name], GetDefaultValue(property)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the window positions, sizes and splitter distances back to their defaults and
+        /// leaves all other settings alone. Unlike Reset, it stores nothing until Save is called.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (IsWindowLayout(property))
+                {
+                    this[property.Name] = GetDefaultValue(property);
+                }
+            }
+            WindowLayoutReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsWindowLayout(SettingsProperty property)
+        {
+            return property.Attributes[typeof(WindowLayoutSettingAttribute)] != null;
+        }
+
+        /// <summary>The defaults are written with commas, so they are read without the user's culture.</summary>
+        private static object GetDefaultValue(SettingsProperty property)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)property.DefaultValue);
         }
 
         [UserScopedSetting]
@@ -70,6 +120,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("100, 100")]
+        [WindowLayoutSetting]
         public Point frmConfig_Point
         {
             get { return (Point)this["frmConfig_Point"]; }
@@ -78,6 +129,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("100, 100")]
+        [WindowLayoutSetting]
         public Point frmMain_Point
         {
             get { return (Point)this["frmMain_Point"]; }
@@ -86,6 +138,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("900, 600")]
+        [WindowLayoutSetting]
         public Size frmMain_Size
         {
             get { return (Size)this["frmMain_Size"]; }
@@ -94,6 +147,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("300")]
+        [WindowLayoutSetting]
         public int frmMain_SplitterDistance
         {
             get { return (int)this["frmMain_SplitterDistance"]; }
@@ -131,5 +185,14 @@
             get { return (string)this["pathVoicevoxServer"]; }
             set { this["pathVoicevoxServer"] = value; }
         }
+
+        /// <summary>
+        /// Marks a setting that ResetWindowLayout puts back to its default.
+        /// The setting must also have a DefaultSettingValue.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class WindowLayoutSettingAttribute : Attribute
+        {
+        }
     }
 }
